The controller editing view only hands its controller to the view model when Item changes. A host that assigns its own ViewModel while a controller is already open gets a view model without that controller until Item changes again. Let hosts swap the view model at any time: the new one should receive the current controller at once, replacing any it held. With no Item, it stays untouched.

OnComponentChanged is the callback on ItemProperty, and it copies view.Item into view.ViewModel.Controller. ViewModelProperty is registered with a default value and no callback, so assigning ViewModel triggers nothing in this class. The existing comment admits the result: a view model that arrives after Item waits for the next Item change. That makes assignment order matter, which is awkward for a dependency property, because bindings on Item and ViewModel need not deliver their values in a fixed order.

Take a view whose Item is controller A, and assign view model V to ViewModel. Under the present lines V.Controller is not written, so V keeps whatever it had, probably null. It is only filled when Item moves to some controller B. With the new callback V.Controller becomes A during the assignment itself. In the opposite order, V first and then A, OnComponentChanged already does the job and continues to do it with the same statement.

I want this on the property's metadata and not in the ViewModel setter, because a binding or a SetCurrentValue call changes the dependency property without going through the CLR wrapper. Asking hosts to reassign Item afterwards is no real answer either: setting the same controller again is not a change, so OnComponentChanged would not run. An explicit refresh method would leave the ordering burden with every host.

Two null cases need care. Each view creates its own default view model, probably while it is being constructed, and at that point Item is still null. Pushing null then would write to Controller where nothing is written today, and it would also wipe a controller that a host had put into its view model itself. So the callback acts only when Item holds something. Setting ViewModel to null does not reach OnComponentChanged today, and it must not start failing, so the callback also ignores a null new value. Changing Item while ViewModel is null still fails in OnComponentChanged as it does now; I leave that alone. One difference is visible to callers: a view model that already carries another controller loses it when the view has an Item. That is intended, since Item says what the view is editing, and the property summary should state it. The view model being replaced keeps its reference, because clearing it could disturb a host that still uses it. If the property ever falls back to its registered default instance, that instance receives the controller too, just as it would on an Item change.

Tests should pin both assignment orders ending with the same controller in V, and a second view model W receiving A after V. They should also check that a view model with its own controller is left alone while Item is null, and that assigning null to ViewModel with an Item present does not throw. Like any WPF control test, these need an STA thread.

@@ -22,9 +22,11 @@
         public static readonly DependencyProperty ItemProperty = DependencyProperty.Register("Item", typeof(Controller), typeof(ControllerComponentCreateView), new PropertyMetadata(null, OnComponentChanged));
 
         /// <summary>
-        /// Each view creates its own default view model unless one is set.
+        /// Each view creates its own default view model unless one is set. A view model that is set
+        /// while the view has an Item receives that controller at once, in place of any controller
+        /// it already held. Without an Item the view model is left as it is.
         /// </summary>
-        internal static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ControllerComponentCreateViewModel), typeof(ControllerComponentCreateView), new PropertyMetadata(new ControllerComponentCreateViewModel()));
+        internal static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ControllerComponentCreateViewModel), typeof(ControllerComponentCreateView), new PropertyMetadata(new ControllerComponentCreateViewModel(), OnViewModelChanged));
 
         public ControllerComponentCreateView()
         {
@@ -59,9 +61,22 @@
         private static void OnComponentChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             ControllerComponentCreateView view = (ControllerComponentCreateView)sender;
-            // A view model assigned to ViewModel after Item was set does not receive the
-            // controller until Item changes again.
+            // A view model assigned to ViewModel after Item was set receives the controller in
+            // OnViewModelChanged, so the two properties can be set in either order.
             view.ViewModel.Controller = view.Item;
+        }
+
+        private static void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ControllerComponentCreateView view = (ControllerComponentCreateView)sender;
+            Controller item = view.Item;
+            // Item is still null when the constructor installs the default view model, and a host
+            // may fill its view model itself without using Item. Neither case may be overwritten
+            // with null. ViewModel may also be set to null, which leaves nothing to fill.
+            if (item != null && e.NewValue is ControllerComponentCreateViewModel viewModel)
+            {
+                viewModel.Controller = item;
+            }
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
